The extension-property editor can only change or add an employee's records in an extension table. It cannot take one away, so a batch edit can never drop a record that is no longer wanted, for example an entry the user has deleted. The only workaround is to go around this class with hand-written SQL against the physical table. That bypasses the normal save and its change log. Callers should be able to remove a record, picked either by the table's key field or by its sort index, and have the next save leave it out of the table.

The class loads every row an employee has in one extension table into a DataTable when it is constructed, ordered by sort_index. All later work happens in that DataTable. AcceptSingleListDictionary either overwrites the row whose key field matches the dictionary or builds a new row with the next free sort_index. SaveDirect then deletes all of the employee's stored rows and inserts every row still held in memory. So whatever is in _Rows at save time becomes the employee's complete set of records in that table.

That replace-everything save means removal needs no new database statement. If a row is no longer in _Rows when SaveDirect runs, the delete clears it from the table and the insert loop never puts it back. What is missing is only a way to take a row out of the in-memory table. Today there is none: the only mutating methods are the two Accept methods, and both grow or update _Rows.

I want two entry points, matching how the row is identified today. The batch modification code calls getSortIndex with a dictionary and then Select("sort_index =" + index). So the natural forms are "remove the record whose key field matches this dictionary" and "remove the record with this sort index". RemoveSingleListDictionary takes the same ListDictionary the Accept methods take. RemoveBySortIndex takes an int. Both return a bool saying whether a row was found, so a caller can tell a no-op from a real removal.

The matching rule already lives inside getSortIndex as an inline loop over the dictionary keys. It maps each key through Column, compares against _ExtTable.KeyField, and compares the row's key value as text with Convert.ToString. I do not want a second copy of that rule that could drift. So I pull the inner loop out into a private MatchesKey(row, values), and getSortIndex calls it. The result of getSortIndex does not change. It still returns the sort_index of the first matching row in load order, and max + 1 otherwise. The loop still updates max only for rows it has passed without a match, exactly as before. The comment there still describes the behaviour, so I keep it above the call.

RemoveSingleListDictionary looks for the first row that MatchesKey accepts, which is the same row getSortIndex and AcceptSingleListDictionary would address. I could remove every matching row instead. But if the stored data ever held two rows with the same key, the Accept path would keep touching only the first one. A Remove that took both would be inconsistent with it. Calling Remove twice removes them one at a time, which is predictable. I find the row first and remove it after the foreach ends, so the Rows collection is never changed while it is being enumerated.

RemoveBySortIndex uses _Rows.Select("sort_index=" + sortIndex), the same expression AcceptSingleListDictionary uses to look up its target row. It removes the first hit. Since sort_index is assigned per employee as max + 1, there should be at most one.

The removal itself goes through _Rows.Rows.Remove, not DataRow.Delete. Delete only marks the row as deleted and leaves it in the collection. SaveDirect would then still enumerate it, and reading ItemArray from a deleted row throws. Remove detaches the row completely, so the existing insert loop in SaveDirect needs no change.

There is also cursor state: _Selected from the last Select and _Current from First. A removed row could still sit in both. I rebuild _Selected without that row, using a plain array and Array.Copy because the file keeps _Selected as a DataRow[]. I set _Current to null if it pointed at the removed row. The indexer then behaves as it already does when First found nothing: it throws rather than silently returning values from a detached row. A caller that wants to keep reading calls Select and First again. I note that in a comment on the helper.

Sort indexes are not renumbered after a removal. Other rows keep their sort_index, so any filter a caller built from them stays valid. getSortIndex still hands out max + 1 for new rows, which keeps new indexes unique among what remains. If the removed row had the highest index, the next new row reuses that number, which is harmless because the old row is gone from memory and will be gone from the table after the save.

Take an example. The employee has two rows: sort_index 1 with key value "A" and sort_index 2 with key value "B". Today, calling AcceptSingleListDictionary with the key field set to "B" only overwrites row 2. There is no call that makes row 2 disappear, so SaveDirect deletes both rows and inserts both again. With the new method, RemoveSingleListDictionary on that dictionary returns true and leaves only row 1 in _Rows. SaveDirect deletes both stored rows and inserts row 1 alone. A later getSortIndex for key "C" then gives 2, because the largest remaining sort_index is 1.

Another example: RemoveBySortIndex(5) on the same employee finds nothing through the select, returns false and leaves _Rows, _Selected and _Current untouched. A dictionary whose keys map to no field, or only to non-key fields, never matches in MatchesKey, so RemoveSingleListDictionary returns false as well. That mirrors how such a dictionary makes getSortIndex fall through to max + 1.

If every row is removed, SaveDirect still runs its delete and then inserts nothing, leaving the employee with no records in that table. That is the intended result. It still writes its single ExtProperty log element under the exe-info container when one is set, so the save is recorded. I do not change the log element's attributes, because whatever reads that XML probably expects its present shape. The SaveDirect comment gains a sentence saying that removed rows are not inserted again. The file header and the class summary mention the new removal methods, so they describe what the class can do.

A test should pin down several things. Removal by dictionary drops the same row that getSortIndex returns, and a numeric key value matches a text key the same way. Removal by sort index with no matching row returns false and changes nothing. After removing the current row, the indexer throws until Select and First run again. SaveDirect after a removal leaves exactly the remaining rows in the table, with their original sort indexes. It is also worth checking that getSortIndex gives the same results as before for matching and non-matching dictionaries, since it now delegates to the helper.

@@ -1,9 +1,10 @@
 /*
  * Edits one employee's rows in an extension table in memory and writes them back. The constructor
  * loads all of the employee's rows ordered by sort_index, the Accept methods update or add rows
- * found by the table's key field, and SaveDirect deletes the employee's stored rows and inserts
- * every in-memory row. Select and First choose the current row that the indexer reads, so First
- * must follow Select before any value is read.
+ * found by the table's key field, the Remove methods take a row out of memory by key field or by
+ * sort_index, and SaveDirect deletes the employee's stored rows and inserts every in-memory row,
+ * so a removed row is gone from the table after the save. Select and First choose the current
+ * row that the indexer reads, so First must follow Select before any value is read.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,7 @@
 	/// <summary>
 	/// 一个人员在一个扩展属性表中的记录，以 sort_index 区分；Select/First 选出当前记录。
 	/// 取值字典的键可以是字段名或显示名称。SaveDirect 写回该人员的全部记录。
+	/// Remove 方法从内存中去掉一条记录，SaveDirect 之后表中也不再有该记录。
 	/// </summary>
 	public class ExtProperty
 	{
@@ -96,6 +98,17 @@
 			return null;
 		}
 
+		// 记录的主键字段取值是否与字典相同
+		private bool MatchesKey(DataRow row, ListDictionary values)
+		{
+			// A dictionary key counts only when it maps to the key field; the values are
+			// compared as text.
+			foreach (object key in values.Keys)
+				if (Column(key.ToString()) == _ExtTable.KeyField && Convert.ToString(row[_ExtTable.KeyField]) == Convert.ToString(values[key]))
+					return true;
+			return false;
+		}
+
 		/// <summary>
 		/// 主键字段取值与字典相同的记录的序号；没有这样的记录时为新记录的序号
 		/// </summary>
@@ -107,9 +120,8 @@
 				// A row matches when a dictionary key maps to the key field and its value equals
 				// the row's key value as text, so 3 matches a stored "3"; if nothing matches, the
 				// result is the largest sort_index plus one, or 1 when the employee has no rows.
-				foreach (object key in values.Keys)
-					if (Column(key.ToString()) == _ExtTable.KeyField && Convert.ToString(row[_ExtTable.KeyField]) == Convert.ToString(values[key]))
-						return Convert.ToInt32(row["sort_index"]);
+				if (MatchesKey(row, values))
+					return Convert.ToInt32(row["sort_index"]);
 				max = Math.Max(max, Convert.ToInt32(row["sort_index"]));
 			}
 			return max + 1;
@@ -156,12 +168,63 @@
 		}
 
 		/// <summary>
+		/// 去掉主键字段取值与字典相同的记录；返回是否找到该记录
+		/// </summary>
+		public bool RemoveSingleListDictionary(ListDictionary values)
+		{
+			// The first matching row is removed, the same row that getSortIndex and the Accept
+			// methods address.
+			DataRow found = null;
+			foreach (DataRow row in _Rows.Rows)
+				if (MatchesKey(row, values))
+				{
+					found = row;
+					break;
+				}
+			if (found == null)
+				return false;
+			RemoveRow(found);
+			return true;
+		}
+
+		/// <summary>
+		/// 去掉该序号的记录；返回是否找到该记录
+		/// </summary>
+		public bool RemoveBySortIndex(int sortIndex)
+		{
+			DataRow[] rows = _Rows.Select("sort_index=" + sortIndex);
+			if (rows.Length == 0)
+				return false;
+			RemoveRow(rows[0]);
+			return true;
+		}
+
+		// 从内存中去掉记录，并把它从选出的记录中去掉
+		private void RemoveRow(DataRow row)
+		{
+			// The row is detached rather than marked deleted, so SaveDirect never reads it. Other
+			// rows keep their sort_index. A removed current row leaves no current row, and the
+			// indexer throws until Select and First run again.
+			int kept = 0;
+			DataRow[] selected = new DataRow[_Selected.Length];
+			for (int i = 0; i < _Selected.Length; i++)
+				if (_Selected[i] != row)
+					selected[kept++] = _Selected[i];
+			_Selected = new DataRow[kept];
+			Array.Copy(selected, _Selected, kept);
+			if (_Current == row)
+				_Current = null;
+			_Rows.Rows.Remove(row);
+		}
+
+		/// <summary>
 		/// 以内存中的记录替换该人员在表中的记录
 		/// </summary>
 		public void SaveDirect(Context context)
 		{
 			// The stored rows are replaced by deleting them and inserting again, rather than
-			// updated in place.
+			// updated in place. Rows taken out by the Remove methods are not inserted again, so
+			// they are gone from the table afterwards.
 			context.GetCommand("delete from " + _ExtTable.PhyTableName + " where emp_id=@p0", _Owner.EmpID).ExecuteNonQuery();
 			string[] names = new string[_Rows.Columns.Count];
 			string[] values = new string[names.Length];
